The purchase button reads its price from GameDataCeeper only once, while it is being built, and never again. If prices change or arrive after the donate window has created its buttons, the button keeps showing the old or empty price and nothing can update it. The price is also worked out inside one large switch that mixes price lookup with the id 4 layout, so it cannot be reused. A public updatePrice call is wanted that re-reads the price for the button's id and keeps the text right-aligned. Cost text, layout and the ordered id must stay as they are today.

Today the constructor does everything at once. After loading the "start_btn" frames and placing the main label and the "ic_mif" icon, it declares two strings, cost and cost_s, and fills them in a switch on data. Ids 1, 2, 3 and 47 each set a fixed cost string and append GameDataCeeper.getPrice with index 3, 10, 25 or 50. Id 4 appends getPrice(1), leaves cost empty, and also changes the layout: a smaller caption with its own text, the label moved to x 20, the icon hidden and the width set to 390. Any other id leaves both strings empty.

After the switch it places the platform icon against the right edge and builds two local text fields, label1 for the cost and label2 for the price. label2 is right-aligned with width - 50 - label2.width, computed right after its text is set. Because label2 is a local, nothing can reach the price text once the constructor returns. The price value is fixed at the moment of construction.

That is the weakness. The price is the only text on the button that comes from GameDataCeeper rather than from a literal or a localized string, and it is the one most likely to be out of date. If GameDataCeeper gets its prices after the donate window has built its buttons, or the prices change later, the buttons keep their old strings. The window creates buttons for ids 1, 2, 3 and 47 and, on a click, sends btn.data to the external "order" call. So the button already has a stable identity, the id, and that is enough to look the price up again.

What I want is a public updatePrice method on the button. It maps the id to the price index, reads GameDataCeeper.getPrice again, sets the text and computes the right alignment again. Since callers have to call it, the name is part of the request. The constructor calls it once at the end, so a freshly built button looks exactly as it does now.

To make that possible the price text field has to outlive the constructor, so it becomes a private field, priceLabel. The cost text does not need the same treatment. Its values are literals tied to the id and never change, so label1 stays a local, built the same way as before.

The id-to-price mapping also has to be callable from outside the constructor, so the switch cannot stay where it is. I split it into two small private static helpers, getPriceIndex(int id) and getCostText(int id). Both keep the exact pairs from the switch: 1 gives "150" and 3, 2 gives "600" and 10, 3 gives "1800" and 25, 47 gives "4000" and 50, and 4 gives "" and 1. For any other id getPriceIndex returns -1 and getCostText returns an empty string. The id 4 layout changes (size 18, the support caption, x 20, hidden icon, width 390) stay in the constructor under a plain if on data == 4, because they are layout, not pricing.

One alternative the code itself suggests is to keep the switch and just store cost_s in a field, replaying it later. That misses the point, because the stored string is the stale value. Another is to copy the switch into updatePrice, but then the index table would live in two places and could drift apart. One mapping used by both construction and refresh avoids that.

Order matters in one place. The platform icon and the price alignment both use width, and id 4 changes width to 390. Today the alignment runs after the switch, so id 4's price is aligned against 390. In the new constructor the id 4 block still runs before the icon and before the price field is built, and updatePrice runs last, so it sees the final width. Whenever it is called later it reads the current width, which also covers a width changed by hand.

The price text is now attached with addChild before its x is set, where the old code set x first. I expect this makes no difference, since x is probably a plain position property that does not depend on the parent, but it should be checked against TextField. The alignment still relies on priceLabel.width reflecting the text just assigned. The current code relies on that already, so nothing new is assumed.

The parameterless constructor builds nothing, so priceLabel is null on such a button. updatePrice returns early in that case instead of throwing, and I note this in that constructor's summary. The file header says the price comes from GameDataCeeper. I extend that sentence to say that updatePrice reads it again, so the comment stays true.

Two examples. For id 2 today, cost is "600", cost_s is whatever getPrice(10) returns, say a 60-pixel-wide string, and label2.x is 330 - 50 - 60 = 220. Under the new lines getCostText(2) gives "600", getPriceIndex(2) gives 10, and updatePrice sets the same text and the same x of 220. If getPrice(10) later returns a 72-pixel-wide string, another call to updatePrice moves the text to 208. Today it would stay at the old text and 220. For an unknown id such as 5, today both strings are empty and label2.x is 330 - 50 minus the empty text's width. Under the new lines getPriceIndex gives -1, updatePrice sets an empty string and computes the same x. The result is identical.

Concatenation keeps its old form. The old code wrote cost_s += getPrice(n) onto an empty string, so whatever getPrice returns becomes a string. updatePrice starts from "" and uses += in the same way, so the type does not matter and the displayed text matches.

Callers keep working as they are. new DonateBtn(1), (2), (3) and (47) build the same button, data still holds the id, and the ordered value is still btn.data. A test should build each of the five known ids plus one unknown id and check that the cost and price texts and the price x match what the old switch produced. For id 4 the width must be 390 and the icon hidden. Calling updatePrice after the price source changes should replace the text and keep the right edge of the price 50 pixels inside the button. On a button built with no arguments, calling updatePrice must do nothing.

@@ -1,7 +1,8 @@
 /*
  * A purchase button built on the sliced "start_btn" frames. It shows a localized label, an
  * "ic_mif<id>" icon, a platform icon on the right, a fixed cost text, and a price from
- * GameDataCeeper. The id picks the cost and price. id 4 instead gets a wider 390 layout with a
+ * GameDataCeeper, which updatePrice reads again on demand. The id picks the cost and price.
+ * id 4 instead gets a wider 390 layout with a
  * fixed caption and a hidden icon. Hover and press turn the label black, and out turns it grey.
  */
 using System;
@@ -16,8 +17,10 @@
 		public ImageSprite icon1;
 		public int data = 0;
 		public TextField label;
+		private TextField priceLabel;
 		/// <summary>
 		/// Builds nothing. init is not called, so no frames are loaded.
+		/// updatePrice does nothing on such a button.
 		/// </summary>
 		public DonateBtn()
 		{
@@ -48,36 +51,15 @@
 			icon1.x = 10f;
 			icon1.y = (height - icon1.height)/2;
 			addChild(icon1);
-			string cost = "";
-			string cost_s = "";
-			// An id outside the listed cases leaves both cost texts empty.
-			switch(data)
+			string cost = getCostText(data);
+			// id 4 is the support button: its own caption, no icon and a wider layout.
+			if(data == 4)
 			{
-				case 1:
-					cost = "150";
-					cost_s+=(GameDataCeeper.getPrice(3));
-					break;
-				case 2:
-					cost = "600";
-					cost_s+=(GameDataCeeper.getPrice(10));
-					break;
-				case 3:
-					cost = "1800";
-					cost_s+=(GameDataCeeper.getPrice(25));
-					break;
-				case 47:
-					cost = "4000";
-					cost_s+=(GameDataCeeper.getPrice(50));
-					break;
-				case 4:
-					cost = "";
-					cost_s+=(GameDataCeeper.getPrice(1));
-					label.size=18;
-					label.text = "ПОДДЕРЖАТЬ РАЗРАБОТЧИКА";
-					label.x = 20;
-					icon1.visible = false;
-					width = 390;
-					break;
+				label.size=18;
+				label.text = "ПОДДЕРЖАТЬ РАЗРАБОТЧИКА";
+				label.x = 20;
+				icon1.visible = false;
+				width = 390;
 			}
 			
 			
@@ -97,16 +79,32 @@
 			label1.x = 72;
 			addChild(label1);
 			
-			TextField label2 = TextFieldStack.getTextField();
-			label2.font = TextField.htButtonFont;
-			label2.size = 20;
-			label2.fontStyle = FontStyle.Bold;
-			label2.color = TextField.GREY;
-			label2.text = cost_s;
-			label2.y = 18;
+			priceLabel = TextFieldStack.getTextField();
+			priceLabel.font = TextField.htButtonFont;
+			priceLabel.size = 20;
+			priceLabel.fontStyle = FontStyle.Bold;
+			priceLabel.color = TextField.GREY;
+			priceLabel.y = 18;
+			addChild(priceLabel);
+			// Runs last so the alignment uses the final width (390 for id 4).
+			updatePrice();
+		}
+		
+		/// <summary>
+		/// Reads the price for this button's id from GameDataCeeper again and re-aligns it.
+		/// Call it when prices arrive or change after the button was built.
+		/// </summary>
+		public void updatePrice()
+		{
+			if(priceLabel == null)
+				return;
+			string price = "";
+			int index = getPriceIndex(data);
+			if(index >= 0)
+				price+=(GameDataCeeper.getPrice(index));
+			priceLabel.text = price;
 			// Right-aligned 50px from the edge. Example: width 330 and text width 60 give x=220.
-			label2.x = width - 50 - label2.width;
-			addChild(label2);
+			priceLabel.x = width - 50 - priceLabel.width;
 		}
 		
 		protected override void mouseDown()
@@ -140,5 +138,41 @@
 			if(hint!=null)
 				hint.hide();
 		}
+		
+		// An id outside the listed cases gets an empty cost text.
+		private static string getCostText(int id)
+		{
+			switch(id)
+			{
+				case 1:
+					return "150";
+				case 2:
+					return "600";
+				case 3:
+					return "1800";
+				case 47:
+					return "4000";
+			}
+			return "";
+		}
+		
+		// Returns -1 for an id outside the listed cases, which leaves the price text empty.
+		private static int getPriceIndex(int id)
+		{
+			switch(id)
+			{
+				case 1:
+					return 3;
+				case 2:
+					return 10;
+				case 3:
+					return 25;
+				case 47:
+					return 50;
+				case 4:
+					return 1;
+			}
+			return -1;
+		}
 	}
 }
